Several enumerations in this library give one number two or three names, because different parts of the program use their own words for it. When such a value is turned into text, for a message or a trace, nobody can say which name comes out: a MainWindow "no operation" may read as an add-or-update or a read. We want to ask for the name of a value as a given part of the program writes it, falling back to the enumeration's own name when that part has none. Existing names, numbers and ordinary text conversion must stay as they are.

The enumerations here carry several vocabularies at once. In DataStorageTypeDef, the names used by ControlsDataExchange and the names used by MainWindow are both declared as equal to members that already exist, so CONTROLS_STORAGE is the same number as DATABASE, and BD_STORAGE is the same number as both none and NULL. For compiling code this is harmless, since a switch or a comparison only looks at the number. The trouble starts when someone wants a word back from the number.

A value in memory holds no trace of the name it was written with. Enum.ToString has to choose among all members with the same number, and the platform documentation says callers should assume nothing about which one it returns. So DataStorageTypeDef.CONTROLS_STORAGE may print as CONTROLS_STORAGE or as DATABASE. The second is a perfectly good word, but in MainWindow's terms it says the wrong thing.

The aliases are not just different spellings, and that makes this worth solving. In TransmisionDataOperationType, NO_OPERATION equals ADD_OR_UPDATE, and doRead equals it too. One number therefore means nothing happens, something is written, or something is read, depending on who is speaking. A diagnostic text that picks one of these at random misleads whoever reads it, and the same goes for DROP_TABLE_CREATE, which shares its number with DELETE and doWrite.

The knowledge needed to pick the right word is already written down, but only in comments: "names used by ControlsDataExchange", "names used by MainWindow", and for COMMON both ControlsDataExchange and DBDataExchange. A running program cannot read a comment. I want the same facts attached to the members themselves, so that a lookup can use them. The comments stay, because they remain true and are still handy as section headings.

I therefore mark every alias with an attribute, NameUsedBy, that says which part of the program uses the name, and add one function, SharedValueNames.GetName, that takes a value and a NameUser. It first looks among the members with the same number for one marked for that user. If there is none, it takes the member that carries no mark, which is the enumeration's own name. NameUser.None matches no mark, so it always asks for the own name.

The obvious alternative is a switch per enumeration and per user that returns strings. That would repeat every alias in a second place, and a new alias would be silently missed there. Another is to split the enumerations so each part has its own type. That would break the callers: MainWindow builds a DataExchangeIO with DataStorageTypeDef.CONTROLS_STORAGE, and ControlsDataExchange has a case on TransmisionDataOperationType.doUpdate. Marking the members leaves both expressions exactly as they compile today.

I also consider taking simply the first declared member with a given number. That yields the own name, but it cannot answer what MainWindow calls it, which is the more useful question. It also leans on the order in which reflection returns fields, and that order is not promised. With the marks, the result does not depend on order as long as each number has at most one name per user and only one unmarked name. The alias groups I mark satisfy the first half: within one user's group, no two names are equal to the same member.

Take CONTROLS_STORAGE as a first example. Today ToString gives either DATABASE or CONTROLS_STORAGE, with no promise which. With the new function, asking for NameUser.MainWindow gives CONTROLS_STORAGE. Asking for NameUser.ControlsDataExchange gives DATABASE, because none of that user's names equals DATABASE and the lookup falls through to the unmarked member. NameUser.None gives DATABASE as well.

The second example is the number shared by ADD_OR_UPDATE, doRead and NO_OPERATION. Today all three written forms produce one and the same text, whichever the runtime settles on. With the function the answer follows the user and not the spelling at the call site: MainWindow gets NO_OPERATION, ControlsDataExchange gets doRead, and None gets ADD_OR_UPDATE. Passing doRead while asking for MainWindow still gives NO_OPERATION, which is right, since the two are indistinguishable once compiled.

COMMON needs a little care because its comment names two users. I allow the attribute to appear more than once on a member and mark COMMON for ControlsDataExchange and for DBDataExchange. DBDataExchange has no names in the other alias groups, so for those enumerations it simply gets the own names. That seems better than failing, because a caller should not have to know in advance which enumerations have a special vocabulary for it.

A value that matches no member, for example one cast from an unexpected integer, finds no field at all. In that case the function returns value.ToString(), which for such a number is its digits. An enumeration with no aliases also works: its only member for the number is unmarked, so its name comes back for any user. The parameter is typed as Enum and not tied to the marked types, so one function serves all six enumerations that have aliases.

The marks do not disturb anything that exists. An attribute on an enumeration member changes neither its number nor its name, so casts, comparisons, parsing by name and the plain ToString behave as before. I do not redirect ToString, and could not for an enumeration anyway. Code that wants the precise word has to ask for it, and I leave the existing messages alone; whether some of them should move over still has to be checked separately.

The lookup uses reflection on each call, reading the fields of the enumeration and their marks. For messages and traces that is probably cheap enough, and I prefer to keep it plain over adding a table that has to be built and shared between threads. The only new import is System.Reflection, for FieldInfo and BindingFlags; the query operators come from System.Linq, which is already imported. The new types sit at the top of the namespace, ahead of the enumerations that use them.

A test should pin down the two examples for each user, COMMON for both of its users, the fallback when a user has no name for a number, and the digits for an undefined value. The most valuable test walks all members of the six enumerations and checks that every number has exactly one unmarked name and at most one name per user. That catches the likely future mistake, an alias declared without its mark, which would make the own name depend on field order again.

@@ -1,9 +1,67 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 
 namespace TypesLib
 {
+    /// <summary>
+    /// This enumeration hold the parts of the program which have their own names
+    /// for values of the enumerations in this library
+    /// </summary>
+    public enum NameUser
+    {
+        /// <summary>
+        /// No particular user, no name is marked with it: stands for the enumeration's own name.
+        /// </summary>
+        None,
+        ControlsDataExchange,
+        DBDataExchange,
+        MainWindow
+    }
+
+    /// <summary>
+    /// Marks an enumeration member which is only another name for an existing value. Every member
+    /// that repeats a value must carry it, so that one unmarked name remains for each value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class NameUsedByAttribute : Attribute
+    {
+        public NameUser User { get; private set; }
+
+        public NameUsedByAttribute(NameUser user)
+        {
+            User = user;
+        }
+    }
+
+    public static class SharedValueNames
+    {
+        /// <summary>
+        /// Returns the name the given user has for the value, or the enumeration's own name when the
+        /// user has none. A value without any member is returned as its number.
+        /// </summary>
+        public static String GetName(Enum value, NameUser user)
+        {
+            FieldInfo[] sameValue = value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .ToArray();
+
+            FieldInfo named = sameValue.FirstOrDefault(field => IsUsedBy(field, user))
+                ?? sameValue.FirstOrDefault(field => !field.IsDefined(typeof(NameUsedByAttribute), false));
+
+            return named != null ? named.Name : value.ToString();
+        }
+
+        private static Boolean IsUsedBy(FieldInfo field, NameUser user)
+        {
+            return field.GetCustomAttributes(typeof(NameUsedByAttribute), false)
+                .Cast<NameUsedByAttribute>()
+                .Any(mark => mark.User == user);
+        }
+    }
+
     /// <summary>
     /// A default instance holds a null handleObject, so an unset handle is not an error at the type
     /// level.
@@ -32,7 +90,7 @@
     {
         DefaultFieldValue,
         // name used by ControlsDataExchange and DBDataExchange
-        COMMON = DefaultFieldValue
+        [NameUsedBy(NameUser.ControlsDataExchange), NameUsedBy(NameUser.DBDataExchange)] COMMON = DefaultFieldValue
     };
 
     public enum ValueStoredInDb_Scope
@@ -41,9 +99,9 @@
         Form,
         Control,
         // names used by ControlsDataExchange
-        Default = Global,
-        PerPacket = Form,
-        PerOcurrence = Control
+        [NameUsedBy(NameUser.ControlsDataExchange)] Default = Global,
+        [NameUsedBy(NameUser.ControlsDataExchange)] PerPacket = Form,
+        [NameUsedBy(NameUser.ControlsDataExchange)] PerOcurrence = Control
     };
     /// <summary>
     /// This enumeration hold data exchange IO places in the 4 layers
@@ -72,25 +130,25 @@
         stdUint32,
         stdNone,
         // names used by ControlsDataExchange
-        none = NULL,
-        DEVICE_PROTOCOL = DEVICE,
-        CONTROL = CONTROLS,
-        Events = PARAM,
-        MasterControlData = CONTROLS_EXCLUDING_MASTERDATASOURCER,
-        XMLReport = TO_REAPORT_IN_PARAM,
-        UpdateMasterControl = TO_MASTERDATASOURCE,
-        MergeFromMasterControl = TO_DATABASE_AND_PARAMS,
-        DATABASE_NO_FOLLOW = DATABASE_WITHOUT_NOTIFICATION,
-        DEVICE_PROTOCOL_AUTO = DEVICE_UNTIL_ANY_DATA,
-        FSIMPEXPFile = FILE_SYSTEM,
+        [NameUsedBy(NameUser.ControlsDataExchange)] none = NULL,
+        [NameUsedBy(NameUser.ControlsDataExchange)] DEVICE_PROTOCOL = DEVICE,
+        [NameUsedBy(NameUser.ControlsDataExchange)] CONTROL = CONTROLS,
+        [NameUsedBy(NameUser.ControlsDataExchange)] Events = PARAM,
+        [NameUsedBy(NameUser.ControlsDataExchange)] MasterControlData = CONTROLS_EXCLUDING_MASTERDATASOURCER,
+        [NameUsedBy(NameUser.ControlsDataExchange)] XMLReport = TO_REAPORT_IN_PARAM,
+        [NameUsedBy(NameUser.ControlsDataExchange)] UpdateMasterControl = TO_MASTERDATASOURCE,
+        [NameUsedBy(NameUser.ControlsDataExchange)] MergeFromMasterControl = TO_DATABASE_AND_PARAMS,
+        [NameUsedBy(NameUser.ControlsDataExchange)] DATABASE_NO_FOLLOW = DATABASE_WITHOUT_NOTIFICATION,
+        [NameUsedBy(NameUser.ControlsDataExchange)] DEVICE_PROTOCOL_AUTO = DEVICE_UNTIL_ANY_DATA,
+        [NameUsedBy(NameUser.ControlsDataExchange)] FSIMPEXPFile = FILE_SYSTEM,
         // names used by MainWindow
-        BD_STORAGE = NULL,
-        CONTROLS_STORAGE = DATABASE,
-        TEMPORARY_IN_CONTROLS_STORAGE = DEVICE,
-        NO_DATA = CONTROLS,
-        OPERATORS_RAPORT = TO_REAPORT_IN_PARAM,
-        CONTROLS_CRITERIA_SINGLE_PERIOD = DEVICE_UNTIL_ANY_DATA,
-        FS_STORAGE = FILE_SYSTEM
+        [NameUsedBy(NameUser.MainWindow)] BD_STORAGE = NULL,
+        [NameUsedBy(NameUser.MainWindow)] CONTROLS_STORAGE = DATABASE,
+        [NameUsedBy(NameUser.MainWindow)] TEMPORARY_IN_CONTROLS_STORAGE = DEVICE,
+        [NameUsedBy(NameUser.MainWindow)] NO_DATA = CONTROLS,
+        [NameUsedBy(NameUser.MainWindow)] OPERATORS_RAPORT = TO_REAPORT_IN_PARAM,
+        [NameUsedBy(NameUser.MainWindow)] CONTROLS_CRITERIA_SINGLE_PERIOD = DEVICE_UNTIL_ANY_DATA,
+        [NameUsedBy(NameUser.MainWindow)] FS_STORAGE = FILE_SYSTEM
     }
 
     /// <summary>
@@ -157,11 +215,11 @@
         // name of other versions of the controls
         deeValueChanged,
         // names used by ControlsDataExchange
-        dataNotAvailable = DB_WAS_UPDATED,
-        dataEnd = DB_WAS_UPDATED_FROM_DEVICE,
-        insertCancel = ABORT_CURRENT_EDITING_IN_GRID,
-        insertOk = SAVE_CURRENT_EDITING_IN_GRID,
-        addNew = INSERT_NEW
+        [NameUsedBy(NameUser.ControlsDataExchange)] dataNotAvailable = DB_WAS_UPDATED,
+        [NameUsedBy(NameUser.ControlsDataExchange)] dataEnd = DB_WAS_UPDATED_FROM_DEVICE,
+        [NameUsedBy(NameUser.ControlsDataExchange)] insertCancel = ABORT_CURRENT_EDITING_IN_GRID,
+        [NameUsedBy(NameUser.ControlsDataExchange)] insertOk = SAVE_CURRENT_EDITING_IN_GRID,
+        [NameUsedBy(NameUser.ControlsDataExchange)] addNew = INSERT_NEW
     }
 
     /// <summary>
@@ -210,15 +268,15 @@
         Insert,
         odtEditRequest,
         // names used by ControlsDataExchange
-        doRead = ADD_OR_UPDATE,
-        doWrite = DELETE,
-        doEvent = EVENT,
-        doAdd = ADD,
-        doUpdate = UPDATE,
-        doInsert = UPDATE_BY_ROWID,
+        [NameUsedBy(NameUser.ControlsDataExchange)] doRead = ADD_OR_UPDATE,
+        [NameUsedBy(NameUser.ControlsDataExchange)] doWrite = DELETE,
+        [NameUsedBy(NameUser.ControlsDataExchange)] doEvent = EVENT,
+        [NameUsedBy(NameUser.ControlsDataExchange)] doAdd = ADD,
+        [NameUsedBy(NameUser.ControlsDataExchange)] doUpdate = UPDATE,
+        [NameUsedBy(NameUser.ControlsDataExchange)] doInsert = UPDATE_BY_ROWID,
         // names used by MainWindow
-        NO_OPERATION = ADD_OR_UPDATE,
-        DROP_TABLE_CREATE = DELETE
+        [NameUsedBy(NameUser.MainWindow)] NO_OPERATION = ADD_OR_UPDATE,
+        [NameUsedBy(NameUser.MainWindow)] DROP_TABLE_CREATE = DELETE
     }
 
     
@@ -280,12 +338,12 @@
         detNone,
         detSynonymSelector,
         // names used by ControlsDataExchange
-        normal = MULTIPLE,
-        initial = SINGLE,
-        masterdata = ROWID,
-        complete = FOR_START,
+        [NameUsedBy(NameUser.ControlsDataExchange)] normal = MULTIPLE,
+        [NameUsedBy(NameUser.ControlsDataExchange)] initial = SINGLE,
+        [NameUsedBy(NameUser.ControlsDataExchange)] masterdata = ROWID,
+        [NameUsedBy(NameUser.ControlsDataExchange)] complete = FOR_START,
         // names used by MainWindow
-        DATA_BASE = MULTIPLE,
-        CONTROLS = SINGLE
+        [NameUsedBy(NameUser.MainWindow)] DATA_BASE = MULTIPLE,
+        [NameUsedBy(NameUser.MainWindow)] CONTROLS = SINGLE
     };    
 }
